The storekeeper window can only say one message per opening, spoken under one portrait. When a visit calls for a greeting, or a short exchange with a second character before the question, the caller has to chain separate openings or squeeze everything into one text.

Let a single opening play any number of lines before the main message. The player should move through them with the end-of-message arrow, and each line should be able to show its own character or keep the storekeeper. Apply and cancel must still appear only after the main message. Existing calls must behave exactly as they do now.

OpenWindow takes one charaId and one message. It sets up the window through SetWindowParam, decides from the callback whether buttons or the arrow will be used, and calls ShowMessage once. After that, in button mode, the callback gets the player's choice. There is no room in that sequence for a second piece of text, so anything said ahead of the question has to share its text or come from another opening.

A caller can chain openings today: one with a null callback for the greeting, then one with the real callback for the question. That works in principle, but each call repeats the whole setup, including the label, the signboard lookup and the portrait. The caller must also know that a null callback is the way to get an arrow. A conversation within one visit belongs to the window, which already has both ways of ending a message.

The useful fact is that isButtonEnable_ alone chooses between the two modes. In arrow mode, finishing a message hides the arrow, plays the click sound and ends that message; in button mode, only a click on a button does. A line before the main message is therefore just a message played with the flag held false, and the main message is played with the flag the callback asked for. I need no new listener and no third mode.

I want the main message to stay a separate argument instead of accepting one list where the last entry is special. With a single list, an empty one would leave nothing to ask, yet the code after the loop would still report dialogResult_, which could be an old click. With leading lines plus a required message, an empty list simply means a visit with no introduction, and there is always a final message for the buttons to follow.

Each leading line carries its text and an optional character id. A small nested class, LeadLine, holds the pair, and its id defaults to -1. A negative id already means "use the default" for the window, so giving it the related meaning "keep the storekeeper" here should read naturally. Two parallel arrays would do the same job but could disagree in length.

The portrait needs some separation. At present SetWindowParam both resolves a negative charaId through DefaultCharaIds and loads the sprite, alongside the label and signboard work. Changing the speaker between lines should not touch the label or the signboard. I therefore resolve the storekeeper's id at the top of OpenWindow, leave SetWindowParam with the store type only, and put the sprite load in SetPortrait, which can be called once per speaker.

The first portrait has to be right before the window becomes visible. If the storekeeper were set first and replaced when the first line starts, the wrong face would show during the opening animation. GetSpeakerId answers who speaks at a given index and falls back to the storekeeper when the line has a negative id or the index is past the end. OpenWindow asks it for index 0, and the loop asks for the next index after each line, so the final step returns to the storekeeper without a special case.

Take StoreType.Inn with charaId -1, a main message and a callback. Now, SetWindowParam reads index 1 of DefaultCharaIds, loads that portrait, and ShowMessage plays the text. Under the new code the four-argument call passes an empty array; the id is resolved from the same index, GetSpeakerId(leadLines, 0, charaId) finds no entry and returns it, and the block for leading lines is skipped. The same portrait is loaded and the same single ShowMessage follows.

Now take the same visit with two leading lines, the first with id 1010 and the second with no id. The present signature has no way to express it in one call. With the new overload the window opens showing 1010, the first line plays and ends on the arrow, and GetSpeakerId at index 1 sees -1 and gives the inn's own id. The second line plays under that face. Index 2 is past the end, so the storekeeper stays, the flag goes back to true, and the main message leads to the buttons.

Timing between lines deserves care. The click that finishes one line may still count as pressed in the same frame, and if ShowMessage began the next text at once, that click might complete it immediately. I believe a nested coroutine can hand control back within the frame, so I wait one frame after every leading line and then clear the text. Whether the base text flow reads input in a way that needs this still has to be checked, but a single frame costs nothing the player would notice.

The flag has to come back reliably. ShowLeadLines remembers isButtonEnable_, sets it false for the loop, and restores it before returning. If the coroutine is stopped halfway, the next OpenWindow assigns the flag again from its own callback, so a broken-off introduction cannot leave a later visit without buttons. The existing assignment in OpenWindow stays where it is, which keeps the ordinary path free of any new ordering.

I guard the call with a count check and do not simply run an empty loop. Yielding even an empty nested coroutine might affect scheduling, and callers that pass no leading lines should not depend on that. The hud calls OpenWindow with four arguments for the inn, shop, blacksmith and enhancement entrances, and it sets the apply button's interactable state itself for the inn. The four-argument form remains for those calls, and nothing I add writes to that state.

The four-argument method becomes a plain method that returns the other overload's enumerator. Work still begins only when the enumerator is advanced, as it does for the present iterator, so a caller that yields it gets the same sequence. The overloads differ in argument count, so there is no ambiguity even if someone passes null as the message. Two comments also need mending: the one that ties isButtonEnable_ purely to the callback, and the one that says finishing in arrow mode ends the window, since with leading lines it ends only the current one.

A play mode test should pin down a few things: with no leading lines, one message is shown and the buttons appear after it; with two, the buttons stay inactive until the main message completes and the callback fires exactly once; the portrait follows the ids and returns to the storekeeper; and a null callback with leading lines ends every message on the arrow. It is also worth confirming by hand that the arrow reappears for consecutive lines, because its In trigger then fires several times within one opening.

@@ -4,10 +4,12 @@
  * through the MapMessageTextBase text flow, and then reports the player's choice; CloseWindow
  * animates it away. With a result callback, apply and cancel buttons appear once the message has
  * finished, and a click ends the window with that choice. Without a callback, an end-of-message
- * arrow is shown and finishing the message ends the window. One window and one signboard instance
- * serve every store type.
+ * arrow is shown and finishing the message ends the window. Lead lines can be played before the
+ * message; each ends on the arrow and may show its own portrait, and the buttons still wait for
+ * the message itself. One window and one signboard instance serve every store type.
  */
 using System.Collections;
+using System.Collections.Generic;
 using starling;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,25 @@
 		Blacksmith,
 		Enhance,
 		Pharmacy
+	}
+
+	/// <summary>
+	/// One line spoken before the main message of a visit.
+	/// </summary>
+	public class LeadLine
+	{
+		public readonly string Message;
+
+		/// <summary>
+		/// Portrait shown while the line plays; a negative value keeps the storekeeper.
+		/// </summary>
+		public readonly int CharaId;
+
+		public LeadLine(string message, int charaId = -1)
+		{
+			Message = message;
+			CharaId = charaId;
+		}
 	}
 
 	/// <summary>
@@ -74,6 +95,7 @@
 
 	/// <summary>
 	/// True when OpenWindow was given a result callback; this selects button mode over arrow mode.
+	/// Held false while lead lines play, so that they always use the arrow.
 	/// </summary>
 	private bool isButtonEnable_;
 
@@ -128,8 +150,9 @@
 				MessageEndAnimator.SetTrigger("In");
 			}
 		});
-		// In arrow mode, finishing hides the arrow, plays a click sound and ends the window. In
-		// button mode, only a button click ends it.
+		// In arrow mode, finishing hides the arrow, plays a click sound and ends the current
+		// message, which is either a lead line or the main message. In button mode, only a button
+		// click ends it.
 		Finished.AddListener(delegate
 		{
 			if (!isButtonEnable_)
@@ -156,7 +179,24 @@
 
 	public IEnumerator OpenWindow(StoreType type, int charaId, string message, System.Action<bool> resultCallback)
 	{
-		SetWindowParam(type, charaId);
+		return OpenWindow(type, charaId, new LeadLine[0], message, resultCallback);
+	}
+
+	/// <summary>
+	/// Plays leadLines in order, each ended by the player on the arrow, and then the main message.
+	/// The choice is asked only after the main message. An empty list plays the message alone.
+	/// </summary>
+	public IEnumerator OpenWindow(StoreType type, int charaId, IList<LeadLine> leadLines, string message, System.Action<bool> resultCallback)
+	{
+		// A negative charaId picks the store's default from DefaultCharaIds; for example,
+		// OpenWindow(StoreType.Inn, -1, ...) reads index 1.
+		if (charaId < 0)
+		{
+			charaId = DefaultCharaIds[(int)type];
+		}
+		SetWindowParam(type);
+		// The window opens with the portrait of whoever speaks first.
+		SetPortrait(GetSpeakerId(leadLines, 0, charaId));
 		// A null callback means no choice is asked and the arrow is used instead.
 		isButtonEnable_ = (resultCallback != null);
 		ApplyButton.gameObject.SetActive(value: false);
@@ -180,6 +220,10 @@
 		{
 			currentSignboard_.SetTrigger("In");
 		}
+		if (leadLines.Count > 0)
+		{
+			yield return ShowLeadLines(leadLines, charaId);
+		}
 		yield return ShowMessage(message, DefaultMessageSpeed, null);
 		if (isButtonEnable_)
 		{
@@ -219,14 +263,40 @@
 		CachedText.text = message;
 	}
 
-	private void SetWindowParam(StoreType type, int charaId)
-	{
-		// A negative charaId picks the store's default from DefaultCharaIds; for example,
-		// OpenWindow(StoreType.Inn, -1, ...) reads index 1.
-		if (charaId < 0)
-		{
-			charaId = DefaultCharaIds[(int)type];
-		}
+	/// <summary>
+	/// Plays every lead line in arrow mode, then restores the mode and the storekeeper's portrait
+	/// for the main message.
+	/// </summary>
+	private IEnumerator ShowLeadLines(IList<LeadLine> leadLines, int charaId)
+	{
+		bool isButtonEnable = isButtonEnable_;
+		isButtonEnable_ = false;
+		for (int i = 0; i < leadLines.Count; i++)
+		{
+			yield return ShowMessage(leadLines[i].Message, DefaultMessageSpeed, null);
+			// One frame passes so that the click that ended this line cannot also act on the next.
+			yield return null;
+			SetText(string.Empty);
+			SetPortrait(GetSpeakerId(leadLines, i + 1, charaId));
+		}
+		isButtonEnable_ = isButtonEnable;
+	}
+
+	/// <summary>
+	/// Returns the storekeeper's charaId when the line names no character of its own, and also
+	/// past the last line, where the main message follows.
+	/// </summary>
+	private int GetSpeakerId(IList<LeadLine> leadLines, int index, int charaId)
+	{
+		if (index < leadLines.Count && leadLines[index].CharaId >= 0)
+		{
+			return leadLines[index].CharaId;
+		}
+		return charaId;
+	}
+
+	private void SetWindowParam(StoreType type)
+	{
 		ApplyButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = ApplyButtonTexts[(int)type];
 		// The signboard prefab is instantiated once and reused; each open picks the child animator
 		// that matches the store type.
@@ -235,6 +305,10 @@
 			signboard_ = (UnityEngine.Object.Instantiate(SignboardPrefab.I, SignBoard, instantiateInWorldSpace: false) as GameObject);
 		}
 		currentSignboard_ = signboard_.transform.GetChildComponent<Animator>(SignBoardPaths[(int)type]);
+	}
+
+	private void SetPortrait(int charaId)
+	{
 		Sprite sprite = ResourceLoader.Load<Sprite>(charaId, ResourceLoader.DataFolder.ChaImage);
 		CharaImage.sprite = sprite;
 	}
